The formatted percentage texts of a payment condition always show four decimals. A surcharge of 2.5 reads "2.5000 %", which is heavy on a screen or receipt that only needs "2.50 %" or "2.5 %", so such a place has to format the number itself.

Let the caller choose, for each payment condition, how many decimals the surcharge and discount percentage texts show. Any count from 0 to 28 is valid, and anything else is refused with ArgumentOutOfRangeException as soon as it is set. Without a choice the texts stay at four decimals. The stored percentages must not change, only their display.

The two percentage texts are built from a literal format, "#,##0.0000", followed by " %". That format fixes the number of decimals at exactly four, because every zero after the point is a mandatory digit. Nothing on the object influences it, so a screen that wants a shorter text has to ignore the ready-made property, read PercAcrescimo or PercDesconto and repeat the formatting, including the space before the percent sign.

Four decimals is not a wrong default, though. The payment form in the point of sale adds to PercDesconto the result of a discount times 100 divided by an amount, and a division like that rarely ends neatly. A discount of 10 on 300 gives 3.3333 and onwards, and there the extra digits carry information. A typed percentage such as 2.5 is the opposite case: the last three digits of "2.5000 %" say nothing. One fixed count cannot serve both, which is why I want an option and not a new constant.

The simplest alternative is to change the literal to two decimals. I reject it because it changes what every present reader of these texts gets, and it silently shortens the computed discounts. Replacing the zeros with optional digits is also tempting, since it would trim "2.5000 %" to "2.5 %" automatically, but then values in a column would have different widths, and again the present output would change without anyone asking for it.

I also consider taking the count as a further constructor argument. Callers build the object with a single value, as in new MdCondicaoPgto(0m), and an extra optional argument would still compile. It would, however, change the constructor's signature, so an assembly built earlier against it would fail until rebuilt, and the point of sale is probably a separate assembly. A settable property avoids that and suits a class whose values are otherwise assigned after construction.

So the count becomes a property, CasasPercentual, placed right after the two percentages it concerns. The constructor gives it the default of four next to the line that zeroes PercDesconto. With four, the composed format is "#,##0" plus a point plus four zeros, the same string that stands in both getters today, so an object that nobody configures produces the same text for every value.

Both getters should go through one private method, FormataPercentual. Today the format and the " %" suffix are written twice, and adding a variable count to each copy would make it easy for surcharge and discount to drift apart. The method starts from "#,##0" and appends the point and the zeros only when the count is above zero, so a count of 0 clearly yields a whole number without a trailing separator. It still uses the current culture through the plain ToString call, as the present lines do.

Taking PercAcrescimo at 2.5 under en-US, the present line gives "2.5000 %". With the new lines, an untouched object still gives "2.5000 %", a count of 2 gives "2.50 %" and a count of 1 gives "2.5 %". For PercDesconto computed as 10 times 100 over 300, the present text is "3.3333 %"; the default keeps it, and a count of 2 gives "3.33 %". Under a culture with a comma as decimal separator only the separator differs.

The count needs bounds. A negative one would skip the step that appends the zeros and pass for a count of 0, and that would surface only when somebody reads a text, possibly inside a data binding, far from the faulty assignment. I therefore check in the setter and throw ArgumentOutOfRangeException there, leaving the earlier count in place. The upper limit is 28 because a decimal never holds more than 28 decimal places, so further zeros could only be padding. It is a limit of the type and not a judgement about taste.

Fewer decimals means rounding, and that deserves a sentence in the property's documentation. With a count of 2, 2.345 reads "2.35 %", and a tiny 0.004 reads "0.00 %" although the percentage is not zero. I accept that, since the caller chose the precision, but it must be clear that only the text is affected. PercAcrescimo and PercDesconto remain plain automatic properties, and calculations that use them see the full number.

The setting belongs to each object, not to the class as a whole. A static count would let one window alter the texts of another. One consequence is worth knowing: MdLancamento keeps a static payment condition, so a count set on that instance stays with it for everyone who uses it until the instance is replaced. Also, the class declaration names no interface for change notification, so a bound text probably does not refresh if the count changes after binding; it should be set first.

Because CasasPercentual is public, anything that writes all public properties of this object out would now include it. I know of no place that does so, but it still has to be checked before release. The default and the upper limit stay private constants, since no caller needs them: the documentation states the range, and the exception message repeats it. The comment in the surcharge getter that promises four decimals has to be reworded as well, because it would be true only for the default.

Tests should fix the culture first, because the separators depend on it. They should pin down that a new object gives "2.5000 %" for 2.5 in both texts, that counts of 2 and 0 give "2.50 %" for 2.5 and "3 %" for 3, and that a value above a thousand keeps its group separator. They should also accept 0 and 28, refuse -1 and 29 while retaining the earlier count, and confirm that PercDesconto is numerically unchanged after its text has been read with a smaller count.

@@ -12,6 +12,16 @@
     public class MdCondicaoPgto
     {
         /// <summary>
+        /// Quantidade padrão de casas decimais dos percentuais formatados.
+        /// </summary>
+        private const int CasasPercentualPadrao = 4;
+        /// <summary>
+        /// Maior quantidade de casas decimais aceita, igual ao limite do tipo decimal.
+        /// </summary>
+        private const int CasasPercentualMaximo = 28;
+        private int _casasPercentual;
+
+        /// <summary>
         /// Construtor da classe de condição de pagamento.
         /// </summary>
         /// <param name="vlrTroco">Valor.</param>
@@ -27,6 +37,8 @@
             this.VlrTaxa = 0;
             this.PercAcrescimo = 0;
             this.PercDesconto = 0;
+            // Formatted percentages show four decimals until the caller asks for another count.
+            this.CasasPercentual = CasasPercentualPadrao;
             this.VlrAcrescimo = 0;
             this.VlrDesconto = 0;
             this.VlrVariacao = 0;
@@ -39,6 +51,22 @@
             this.VlrTroco = vlrTroco;
             this.VlrUsuario = 0;
         }
+        /// <summary>
+        /// Formata um percentual com a quantidade de casas definida em CasasPercentual.
+        /// </summary>
+        /// <param name="percentual">Percentual a ser formatado.</param>
+        /// <returns>Texto do percentual seguido de " %".</returns>
+        private string FormataPercentual(decimal percentual)
+        {
+            // The separator only goes in when decimals follow it. Example: 2.5 with one decimal
+            // gives "2.5 %", and 3 with none gives "3 %".
+            string formato = "#,##0";
+            if (this.CasasPercentual > 0)
+            {
+                formato += "." + new string('0', this.CasasPercentual);
+            }
+            return percentual.ToString(formato) + " %";
+        }
         #region Properties
         /// <summary>
         /// Id da empresa
@@ -72,6 +100,36 @@
         /// Porcentagem de Desconto a ser aplicado na Condição de Pagamento
         /// </summary>
         public decimal PercDesconto { get; set; }
+        /// <summary>
+        /// Quantidade de casas decimais exibidas em PercAcrescimoFormato e PercDescontoFormato.
+        /// Aceita de 0 a 28; o padrão é 4.
+        /// </summary>
+        /// <remarks>
+        /// Afeta somente o texto, que é arredondado para a quantidade escolhida.
+        /// PercAcrescimo e PercDesconto mantêm o valor completo.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando a quantidade é negativa ou maior que 28.
+        /// </exception>
+        public int CasasPercentual
+        {
+            get
+            {
+                return this._casasPercentual;
+            }
+            set
+            {
+                // Refused here, so that a bad count does not fail later while a text is read.
+                if (value < 0 || value > CasasPercentualMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "A quantidade de casas decimais do percentual deve estar entre 0 e " + CasasPercentualMaximo.ToString() + ".");
+                }
+                this._casasPercentual = value;
+            }
+        }
         /// <summary>
         /// Valor de Acréscimo a ser aplicado na Condição de Pagamento
         /// </summary>
@@ -126,15 +184,16 @@
         {
             get
             {
-                // Four decimals plus " %". Example: 2.5 gives "2.5000 %".
-                return this.PercAcrescimo.ToString("#,##0.0000") + " %";
+                // CasasPercentual decimals plus " %". Example: 2.5 gives "2.5000 %" with the
+                // default of four and "2.50 %" with two.
+                return this.FormataPercentual(this.PercAcrescimo);
             }
         }
         public string PercDescontoFormato
         {
             get
             {
-                return this.PercDesconto.ToString("#,##0.0000") + " %";
+                return this.FormataPercentual(this.PercDesconto);
             }
         }
         #endregion
